The image writer records dates incorrectly in two situations. Directory record dates store the year as a single byte counted from 1900, and any time outside 1900 to 2155 silently wraps around: 1850 is read back as 2106, 2200 as 1944. Volume descriptor dates follow the calendar of the current thread, so on a machine set to a Thai or Saudi Arabian culture they carry a non-Gregorian year. Both kinds of date should always be valid Gregorian UTC values that readers interpret correctly. Out-of-range years should be held at the nearest representable moment. DateTime.MinValue should mean "not specified" in both forms.

Two methods in the integers-and-dates region produce the dates in an ISO 9660 image. WriteBinaryDateTime writes the seven bytes used in directory records. WriteAsciiDateTime writes the seventeen bytes used in volume descriptors. Both turn the given time into UTC first and write a zero GMT offset, which is right. The problems are in how the year gets onto the disc.

In WriteBinaryDateTime the year byte is computed as (byte)(u.Year - 1900). The cast is unchecked, so any year outside 1900..2155 wraps around modulo 256 with no warning. Take a file time of 1850-06-01 in UTC. The difference is -50, the cast turns it into 206, and a reader sees 2106. A time in 2200 gives 300, which becomes 44, and that reads back as 1944. The same thing happens to DateTime.MinValue. Its year of 1 gives -1899, and the cast turns that into 149, so a "no date" becomes some day in 2049. The root directory record takes its date from a settings value, so a default or odd setting ends up on disc as a confident but wrong date.

In WriteAsciiDateTime the digits come from dt.ToUniversalTime().ToString("yyyyMMddHHmmssff"). That call uses the current thread's culture, and a custom date format takes its year, month and day from that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one. There, 2024-05-01 12:00:00 UTC is written as "2567050112000000" instead of "2024050112000000". Under ar-SA the calendar is Hijri-based, and even the month and day fields are wrong. The format string looks culture-neutral, which is why this is easy to miss, but the volume creation and modification dates of an image built on such a machine are simply wrong.

For the ASCII form the fix is to format with CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar, always pads "yyyy" to four digits, and the DateTime range stops at year 9999, so the sixteen digits always fit the field. This needs a using for System.Globalization. I thought about building the string myself from u.Year, u.Month and the rest, since DateTime's properties are always Gregorian. That would be more lines and a second home for the field layout, while the format string already states the layout clearly. Passing the invariant culture is the smallest change that removes the dependency on the thread. The "not specified" path, sixteen '0' characters when dt is DateTime.MinValue, stays exactly as it is. The volume descriptor writer relies on it for the expiration date.

The binary form has a harder question: what to write when the year cannot be represented. Throwing would abort building a whole image because one source file has a strange timestamp, for example a file copied from a device with a reset clock. That is far worse than an inexact date. Wrapping is what happens today, and it is the bug. Clamping to the nearest moment the field can hold keeps the date monotonic and close to the truth. Anything before 1900 becomes 1900-01-01 00:00:00 and anything after 2155 becomes 2155-12-31 23:59:59. With clamping, the two examples above come out as year byte 0 with month 1 and day 1, and as year byte 255 with month 12, day 31, 23:59:59.

DateTime.MinValue deserves its own treatment rather than being clamped to 1900. WriteAsciiDateTime already treats it as "not specified", and it is natural for the program to pass it when a time is unknown. For the seven-byte form the conventional "unspecified" value is all zero bytes. Seven zeros give month 0 and day 0, which no real date has, so readers can tell it apart from a genuine 1900 date. I check for MinValue before the UTC conversion and call WriteZeros(7), which already exists and writes exactly that many bytes. The check has to come before ToUniversalTime. Converting MinValue can move it a few hours forward in zones behind UTC, and after that it would no longer compare equal. DateTime equality ignores Kind, so a MinValue with any Kind is caught.

I put the clamping in a small private static helper, ClampToBinaryRange, that takes the UTC time and returns it unchanged or replaced by one of the two boundary moments. The limits go into two private constants, BinaryFirstYear and BinaryLastYear, set to 1900 and 1900 + 255. The year byte is then written as u.Year - BinaryFirstYear, so the base year and the clamp limit cannot drift apart. After clamping, u.Year - BinaryFirstYear is always between 0 and 255, and the byte cast no longer loses anything. The other fields come from a real DateTime and are always in range: month 1-12, day 1-31, hour 0-23, minute and second 0-59.

The boundary values are built with DateTimeKind.Utc. Nothing later converts them again, since only the Year, Month, Day, Hour, Minute and Second properties are read, so the Kind does not change the output. Marking them as UTC still states what they are. Using 23:59:59 for the upper bound rather than midnight keeps a late 2155 time from jumping backwards within its own last day.

Nothing else in the file needs to change for this. The callers that pass ordinary recent dates get identical bytes. The root directory record still gets its seven bytes, and the volume descriptor still gets its seventeen. The field widths are unchanged, so every offset computed from the stream position stays valid. The doc comments of both methods have to describe the new behaviour. The binary one now says what happens outside 1900..2155 and with MinValue, and the ASCII one notes that the digits are Gregorian whatever the thread culture is. The existing sentence about MinValue in the ASCII comment stays true.

One edge is worth naming. The ASCII form still has no range problem, because DateTime cannot go past 9999 and cannot be below year 1, and both fit four digits. A time whose UTC conversion lands exactly on DateTime.MinValue without being MinValue itself will, in the ASCII form, be formatted as "0001010100000000" rather than the zero form. That is a legitimate, if odd, date and I leave it alone. In the binary form that case is clamped to 1900 like any other early year.

A test should pin these down on a memory stream. Under a culture of th-TH, WriteAsciiDateTime for 2024-05-01 12:00:00 UTC must produce the ASCII bytes of "2024050112000000" followed by a zero. MinValue must still produce sixteen '0' characters and a zero. WriteBinaryDateTime for a UTC time in 1850 must give 0, 1, 1, 0, 0, 0, 0. A UTC time in 2200 must give 255, 12, 31, 23, 59, 59, 0. MinValue must give seven zero bytes, and an ordinary 2024 time must give 124 followed by its month, day and time fields exactly as before. Every case must advance Position by exactly 7 or 17 bytes.

I am deliberately not touching the GMT offset byte. It stays 0 because everything is converted to UTC first, and recording local offsets would be a separate feature. I am also not touching the hundredths field. "ff" truncates to hundredths, which the invariant culture does the same way as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -25,6 +26,12 @@
         private byte[] m_copy_buffer;
         #endregion
 
+        #region local constants
+        // a directory record keeps the year in one byte, counted from 1900
+        private const int BinaryFirstYear = 1900;
+        private const int BinaryLastYear = 1900 + 255;
+        #endregion
+
         public IsoWriteStream(Stream strm)
         {
             m_stream = strm;
@@ -88,11 +95,19 @@
         /// <summary>
         /// The 7-byte date of a directory record: years since 1900, month, day, hour, minute,
         /// second, and the offset from GMT in 15 minute steps (0, as the time is written in UTC).
+        /// The year byte only covers 1900 to 2155: earlier times are written as the first moment
+        /// of 1900, later ones as the last second of 2155. DateTime.MinValue gives seven zero
+        /// bytes, the "not specified" form, as it does in WriteAsciiDateTime.
         /// </summary>
         public void WriteBinaryDateTime(DateTime dt)
         {
-            DateTime u = dt.ToUniversalTime();
-            WriteUint8((byte)(u.Year - 1900));
+            if (dt == DateTime.MinValue)
+            {
+                WriteZeros(7);
+                return;
+            }
+            DateTime u = ClampToBinaryRange(dt.ToUniversalTime());
+            WriteUint8((byte)(u.Year - BinaryFirstYear));
             WriteUint8((byte)u.Month);
             WriteUint8((byte)u.Day);
             WriteUint8((byte)u.Hour);
@@ -103,17 +118,34 @@
 
         /// <summary>
         /// The 17-byte date of a volume descriptor: "YYYYMMDDHHMMSScc" in UTC and a zero offset;
-        /// DateTime.MinValue gives the "not specified" form of zero digits.
+        /// DateTime.MinValue gives the "not specified" form of zero digits. The digits always
+        /// follow the Gregorian calendar, whatever the culture of the running thread.
         /// </summary>
         public void WriteAsciiDateTime(DateTime dt)
         {
             string s = "0000000000000000";
             if (dt != DateTime.MinValue)
             {
-                s = dt.ToUniversalTime().ToString("yyyyMMddHHmmssff");
+                s = dt.ToUniversalTime().ToString("yyyyMMddHHmmssff", CultureInfo.InvariantCulture);
             }
             WriteString(Encoding.ASCII, s, 16);
             WriteUint8(0);
+        }
+
+        /// <summary>
+        /// Keeps a UTC time inside the years the year byte of a directory record can hold.
+        /// </summary>
+        private static DateTime ClampToBinaryRange(DateTime u)
+        {
+            if (u.Year < BinaryFirstYear)
+            {
+                return new DateTime(BinaryFirstYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            }
+            if (u.Year > BinaryLastYear)
+            {
+                return new DateTime(BinaryLastYear, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+            }
+            return u;
         }
         #endregion
 
